A device that moves to another counter, or goes back into the spare pool, keeps its whole point of sale setup: terminal and sidecar IDs, the fixed terminal switch, scanner, cash drawer and so on. Today each has to be cleared by hand, and one forgotten value leaves the device tied to its old counter. Please offer a single action, CommandResetPOS, that the settings page can bind to. After a confirmation it should return these settings to their usual defaults and drop the stored POS record. Local authentication, notification and language preferences must stay untouched.

The constructor reads eleven device preferences in a row and assigns each to a bindable property. Two are about the person holding the device, LocalAuthEnabled and NotificationsEnabled. The other nine, from FixedPOSTerminal to CashDrawerInstalled, describe the counter the device serves. The only way back to a clean state is to change those nine one at a time, because the three existing commands cover the profile photo, subscriptions and the referral code. That makes re-deploying a device tedious, and it is easy to miss one.

Missing one matters because the terminal and sidecar setters also keep a stored POSData record in step through SetFixedPOS, as the header comment says. If somebody clears the scanner and cash drawer switches but leaves the fixed terminal switch on with an old TerminalId, the record probably survives and still identifies the previous counter. A reset therefore has to treat the preferences and that record as one thing.

The defaults for the nine settings exist in exactly one place, as the second argument of each Preferences.Get call in the constructor. They are not all false: LoadProductsBeforeSearch defaults to true, and the two IDs default to an empty string. A reset that assigns literals would repeat that knowledge, and a later change of a default could easily miss the second copy. I prefer to move the nine reads into a private method, LoadPointOfSaleSettings, that the constructor and the reset both use. The reset then only has to remove the stored keys and load again, and every default comes from the same expression as on a fresh device.

Take a device with FixedPOSTerminal true, TerminalId "T-12", SidecarId "S-3" and LoadProductsBeforeSearch false. Under the present lines, opening the page reads exactly those values back, every time, until someone changes each one. With the new command, confirming removes the keys, so the same reads return false, "", "" and true. The bound controls follow, since the values go through the property setters. Cancelling the dialog leaves "T-12" and the rest as they are.

A device that has never been configured behaves as before during construction. TerminalId still goes from null to an empty string, which is the case the existing comment mentions for running the SetFixedPOS callback. The reads keep their relative order, and they still come after the authentication and notification assignments and before the language lookup. So moving them into a method should not alter what the constructor does.

That order is important for the reset too. The present comment explains that FixedPOSTerminal is loaded before the two IDs so that any SetFixedPOS run they trigger sees the right flag. In a reset the flag becomes false first, so each later callback, for the sidecar switches and the IDs, sees a terminal that is no longer fixed and probably deletes the record instead of saving it. If the IDs were cleared first while the flag was still true, a callback could start saving a half-cleared record. I keep the explanation beside the reads and extend it to cover the reset.

I do not want to rely on those callbacks alone for removing the record. They are started from property setters, which cannot await anything, so a failure there could not be shown to the user. The reset therefore awaits DeleteLocalGenericAsync for "POSData" itself, before it touches any preference. If that call throws, the settings are still as the user left them and the alert says that the reset did not work. The callbacks may then delete a record that is already gone. A first start with nothing stored probably does the same, but it is worth checking that the storage client tolerates it.

Removing the keys and then loading does write the defaults back, since every setter stores what it is given. That is harmless and matches what construction already does. It also means that code reading these preferences directly gets the defaults, whether it looks at a stored value or falls back on its own. I leave the Language, LocalAuthenticationEnabled and NotificationsEnabled keys out of the list on purpose. Clearing everything in Preferences would be shorter, but it would also wipe those three and anything else the app keeps there.

The reset should be hard to trigger by accident, because the IDs may not be written down anywhere else. It asks through ConfirmAsync first and does nothing on a negative answer. I write the question and the failure message as plain text in the code, because adding resource entries would mean touching other files. The title and the buttons use AppResources. Translating the two sentences can follow later, and it does not hold up the feature.

The command follows the same rule as its neighbours: it observes CanNavigate, clears the flag while it runs and sets it again in a finally block. That keeps a photo upload or a share from starting while the confirmation is open, and cancel or failure cannot leave the page disabled. The comments that speak of three commands become wrong, so I correct the one above the command setup and the header, which also names the methods that clear the flag.

Nothing public changes its name or meaning. The settings template calls Logout on this view model through its BindingContext, and that keeps working as it does now. The page still needs a button or menu entry bound to CommandResetPOS before anyone can use it, which belongs in the view.

A test should construct the view model with non-default values for all nine keys, confirm the dialog, and check that every property and preference is back at its default, with special attention to LoadProductsBeforeSearch being true. It should check that POSData is deleted and not saved again afterwards. Two more cases are worth pinning down: a declined confirmation changes nothing, and a storage failure leaves the preferences intact while CanNavigate ends up true.

@@ -2,10 +2,11 @@
  * Backs a settings page by loading stored device preferences and the signed-in user's and
  * business's configuration into bindable properties when constructed. Each toggle or ID setter
  * writes its value back to Xamarin.Essentials Preferences. The terminal and sidecar setters also
- * keep a stored "POSData" record in step through SetFixedPOS. The three commands share the
- * CanNavigate flag, which EditDP and ShareReferralCode clear while they run so no second command
- * can start. EditDP captures or picks a photo and uploads it as base64, and Logout tears down
- * session state and returns to the login page.
+ * keep a stored "POSData" record in step through SetFixedPOS. The four commands share the
+ * CanNavigate flag, which EditDP, ShareReferralCode and ResetPOS clear while they run so no second
+ * command can start. EditDP captures or picks a photo and uploads it as base64, ResetPOS returns
+ * the point of sale settings to their defaults, and Logout tears down session state and returns to
+ * the login page.
  */
 using Acr.UserDialogs;
 using SydaRel.Infopoint.Base;
@@ -64,11 +65,14 @@
 
         public DelegateCommand CommandShareReferralCode { get; set; }
 
+        public DelegateCommand CommandResetPOS { get; set; }
+
         public SettingsPageViewModel(INavigationService navigationService, IServiceClient serviceClient, IStorageClient storageClient, IPageDialogService pageDialogService) : base(navigationService, serviceClient, storageClient)
         {
             _pageDialogService = pageDialogService;
             // ObservesCanExecute re-evaluates each command whenever CanNavigate changes, so
-            // clearing it disables all three commands together.
+            // clearing it disables all four commands together.
+            CommandResetPOS = new DelegateCommand(ResetPOS).ObservesCanExecute(() => CanNavigate);
             CommandEditDP = new DelegateCommand(EditDP).ObservesCanExecute(() => CanNavigate);
             CommandRenewSubcriptions = new DelegateCommand(GoToSubscriptionsPage).ObservesCanExecute(() => CanNavigate);
             CommandShareReferralCode = new DelegateCommand(ShareReferralCode).ObservesCanExecute(() => CanNavigate);
@@ -78,14 +82,86 @@
             AppServiceUrl = LocalSettings.ServiceUrl;
             AppVersion = AppInfo.VersionString;
 
-            // Every setter below writes to Preferences, so these assignments also write each value
-            // (or its default) back to storage. Setters with a SetFixedPOS callback can run it
-            // here when the loaded value differs from the field's initial value, for example
-            // TerminalId going from null to an empty string.
+            // Both setters below write to Preferences, so these assignments also write each value
+            // (or its default) back to storage.
             LocalAuthEnabled = Preferences.Get("LocalAuthenticationEnabled", false);
             NotificationsEnabled = Preferences.Get("NotificationsEnabled", true);
-            // FixedPOSTerminal is loaded before SidecarId and TerminalId, so any SetFixedPOS run
-            // those two trigger already sees the stored fixed-POS flag.
+            LoadPointOfSaleSettings();
+            // The "Language" preference holds a resource key, not display text; it is looked up in
+            // AppResources to get the localized name, and GetString returns null if the key is
+            // unknown.
+            Language = AppResources.ResourceManager.GetString(Preferences.Get("Language", "English"));
+
+            // Maps the branch country code to an IETF culture tag and takes that culture's
+            // currency symbol.
+            CurrencySymbol = CultureInfo.GetCultureInfoByIetfLanguageTag(CountryHelper.GetCulture(App.Branch.CountryCode)).NumberFormat.CurrencySymbol;
+
+            if (LocalSettings.User != null)
+            {
+                EmailId = LocalSettings.User.EmailId;
+                JobTitle = LocalSettings.User.JobTitle;
+                UserName = LocalSettings.User.UserName;
+
+                // Fallback avatar chosen by business category; any category other than Restaurant,
+                // Salon or Grocery gets "Logo.png".
+                var defaultImg = App.BusinessEntityConfiguration.Category == BusinessCategories.Restaurant ? "Food.png" : App.BusinessEntityConfiguration.Category == BusinessCategories.Salon ? "Salon.png" : App.BusinessEntityConfiguration.Category == BusinessCategories.Grocery ? "Grocery.png" : "Logo.png";
+
+                // A PictureURL starting with "http" in any letter case is loaded as a remote Uri;
+                // any other non-blank value is treated as a local file path; a blank value uses
+                // the category default.
+                ProfileImage = !string.IsNullOrWhiteSpace(LocalSettings.User.PictureURL) ? LocalSettings.User.PictureURL.StartsWith("http", StringComparison.InvariantCultureIgnoreCase) ? ImageSource.FromUri(new Uri(LocalSettings.User.PictureURL)) : ImageSource.FromFile(LocalSettings.User.PictureURL) : ImageSource.FromFile(defaultImg);
+            }
+
+            // Subscriptions, and so the renew option, apply only to businesses whose configured
+            // currency is exactly "INR".
+            IsSubscriptionApplicable = App.BusinessEntityConfiguration.Currency == "INR";
+
+            ReferralCode = App.BusinessEntityConfiguration.ReferralCode;
+
+            // A SubscriptionEndDate left at its default value means there is no subscription, so
+            // the trial end date is reported instead. Each date is compared with UtcNow and shown
+            // in local short-date form. For example, a trial ending yesterday gets
+            // TrialEndedMessage, and a subscription ending next month gets
+            // SubscriptionEndsMessage.
+            SubcriptionOrTrialEndsOn = App.BusinessEntityConfiguration.SubscriptionEndDate == default ? App.BusinessEntityConfiguration.TrialEndDate < DateTime.UtcNow ? string.Format(AppMessages.TrialEndedMessage, App.BusinessEntityConfiguration.TrialEndDate.ToLocalTime().ToShortDateString()) : string.Format(AppMessages.TrialEndsMessage, App.BusinessEntityConfiguration.TrialEndDate.ToLocalTime().ToShortDateString()) : App.BusinessEntityConfiguration.SubscriptionEndDate < DateTime.UtcNow ? string.Format(AppMessages.SubscriptionEndedMessage, App.BusinessEntityConfiguration.SubscriptionEndDate.ToLocalTime().ToShortDateString()) : string.Format(AppMessages.SubscriptionEndsMessage, App.BusinessEntityConfiguration.SubscriptionEndDate.ToLocalTime().ToShortDateString());
+
+            // Renew appears when seven or fewer days remain, including already-expired dates. An
+            // end date 5 days away gives 5 <= 7, so it shows; one 10 days away does not.
+            ShowRenew = (App.BusinessEntityConfiguration.SubscriptionEndDate - DateTime.UtcNow).TotalDays <= 7d && IsSubscriptionApplicable;
+
+            // Garage businesses get spares and consumables wording instead of the generic product
+            // and material labels.
+            if (App.BusinessEntityConfiguration.Category == BusinessCategories.Garage)
+            {
+                ProductSetupDescription = AppResources.StringSparesSetup;
+                MaterialSetupDescription = AppResources.StringConsumablesSetup;
+            }
+            else
+            {
+                ProductSetupDescription = AppResources.StringProductSetup;
+                MaterialSetupDescription = AppResources.StringMaterialSetup;
+            }
+        }
+
+        /// <summary>
+        /// Phones navigate relative to the current stack, while other idioms route through
+        /// MainNavPage.
+        /// </summary>
+        private async void GoToSubscriptionsPage()
+        {
+            await NavigationService.NavigateAsync(DeviceInfo.Idiom == DeviceIdiom.Phone ? "SubscriptionsPage" : "MainNavPage/SubscriptionsPage");
+        }
+
+        /// <summary>
+        /// Loads the settings that describe the counter this device serves; a key with no stored
+        /// value yields its default. Every setter here writes the value back to Preferences, and
+        /// those with a SetFixedPOS callback run it when the loaded value differs from the current
+        /// one, for example TerminalId going from null to an empty string during construction.
+        /// </summary>
+        private void LoadPointOfSaleSettings()
+        {
+            // FixedPOSTerminal is loaded before the sidecar and terminal values, so any SetFixedPOS
+            // run they trigger already sees the stored flag, or the cleared one after a reset.
             FixedPOSTerminal = Preferences.Get("FixedPOSTerminal", false);
             SidecarEnabled = Preferences.Get("SidecarEnabled", false);
             SidecarPayEnabled = Preferences.Get("SidecarPayEnabled", false);
@@ -95,69 +171,6 @@
             TerminalSoftwareUpdate = Preferences.Get("TerminalSoftwareUpdate", false);
             LoadProductsBeforeSearch = Preferences.Get("LoadProductsBeforeSearch", true);
             CashDrawerInstalled = Preferences.Get("CashDrawerInstalled", false);
-            // The "Language" preference holds a resource key, not display text; it is looked up in
-            // AppResources to get the localized name, and GetString returns null if the key is
-            // unknown.
-            Language = AppResources.ResourceManager.GetString(Preferences.Get("Language", "English"));
-
-            // Maps the branch country code to an IETF culture tag and takes that culture's
-            // currency symbol.
-            CurrencySymbol = CultureInfo.GetCultureInfoByIetfLanguageTag(CountryHelper.GetCulture(App.Branch.CountryCode)).NumberFormat.CurrencySymbol;
-
-            if (LocalSettings.User != null)
-            {
-                EmailId = LocalSettings.User.EmailId;
-                JobTitle = LocalSettings.User.JobTitle;
-                UserName = LocalSettings.User.UserName;
-
-                // Fallback avatar chosen by business category; any category other than Restaurant,
-                // Salon or Grocery gets "Logo.png".
-                var defaultImg = App.BusinessEntityConfiguration.Category == BusinessCategories.Restaurant ? "Food.png" : App.BusinessEntityConfiguration.Category == BusinessCategories.Salon ? "Salon.png" : App.BusinessEntityConfiguration.Category == BusinessCategories.Grocery ? "Grocery.png" : "Logo.png";
-
-                // A PictureURL starting with "http" in any letter case is loaded as a remote Uri;
-                // any other non-blank value is treated as a local file path; a blank value uses
-                // the category default.
-                ProfileImage = !string.IsNullOrWhiteSpace(LocalSettings.User.PictureURL) ? LocalSettings.User.PictureURL.StartsWith("http", StringComparison.InvariantCultureIgnoreCase) ? ImageSource.FromUri(new Uri(LocalSettings.User.PictureURL)) : ImageSource.FromFile(LocalSettings.User.PictureURL) : ImageSource.FromFile(defaultImg);
-            }
-
-            // Subscriptions, and so the renew option, apply only to businesses whose configured
-            // currency is exactly "INR".
-            IsSubscriptionApplicable = App.BusinessEntityConfiguration.Currency == "INR";
-
-            ReferralCode = App.BusinessEntityConfiguration.ReferralCode;
-
-            // A SubscriptionEndDate left at its default value means there is no subscription, so
-            // the trial end date is reported instead. Each date is compared with UtcNow and shown
-            // in local short-date form. For example, a trial ending yesterday gets
-            // TrialEndedMessage, and a subscription ending next month gets
-            // SubscriptionEndsMessage.
-            SubcriptionOrTrialEndsOn = App.BusinessEntityConfiguration.SubscriptionEndDate == default ? App.BusinessEntityConfiguration.TrialEndDate < DateTime.UtcNow ? string.Format(AppMessages.TrialEndedMessage, App.BusinessEntityConfiguration.TrialEndDate.ToLocalTime().ToShortDateString()) : string.Format(AppMessages.TrialEndsMessage, App.BusinessEntityConfiguration.TrialEndDate.ToLocalTime().ToShortDateString()) : App.BusinessEntityConfiguration.SubscriptionEndDate < DateTime.UtcNow ? string.Format(AppMessages.SubscriptionEndedMessage, App.BusinessEntityConfiguration.SubscriptionEndDate.ToLocalTime().ToShortDateString()) : string.Format(AppMessages.SubscriptionEndsMessage, App.BusinessEntityConfiguration.SubscriptionEndDate.ToLocalTime().ToShortDateString());
-
-            // Renew appears when seven or fewer days remain, including already-expired dates. An
-            // end date 5 days away gives 5 <= 7, so it shows; one 10 days away does not.
-            ShowRenew = (App.BusinessEntityConfiguration.SubscriptionEndDate - DateTime.UtcNow).TotalDays <= 7d && IsSubscriptionApplicable;
-
-            // Garage businesses get spares and consumables wording instead of the generic product
-            // and material labels.
-            if (App.BusinessEntityConfiguration.Category == BusinessCategories.Garage)
-            {
-                ProductSetupDescription = AppResources.StringSparesSetup;
-                MaterialSetupDescription = AppResources.StringConsumablesSetup;
-            }
-            else
-            {
-                ProductSetupDescription = AppResources.StringProductSetup;
-                MaterialSetupDescription = AppResources.StringMaterialSetup;
-            }
-        }
-
-        /// <summary>
-        /// Phones navigate relative to the current stack, while other idioms route through
-        /// MainNavPage.
-        /// </summary>
-        private async void GoToSubscriptionsPage()
-        {
-            await NavigationService.NavigateAsync(DeviceInfo.Idiom == DeviceIdiom.Phone ? "SubscriptionsPage" : "MainNavPage/SubscriptionsPage");
         }
 
         /// <summary>
@@ -353,6 +366,39 @@
         }
 
         /// <summary>
+        /// Returns the point of sale settings to their defaults once the user confirms. Local
+        /// authentication, notification and language preferences are left alone.
+        /// </summary>
+        private async void ResetPOS()
+        {
+            try
+            {
+                CanNavigate = false;
+
+                if (await UserDialogs.Instance.ConfirmAsync("Reset the point of sale settings of this device to their defaults?", AppResources.StringSettings, AppResources.StringOK, AppResources.StringCancel))
+                {
+                    // The record goes first, so a failure here leaves the settings as they were.
+                    await StorageClient.DeleteLocalGenericAsync("POSData");
+
+                    foreach (var key in new[] { "FixedPOSTerminal", "SidecarEnabled", "SidecarPayEnabled", "SidecarId", "TerminalId", "HandheldScanner", "TerminalSoftwareUpdate", "LoadProductsBeforeSearch", "CashDrawerInstalled" })
+                    {
+                        Preferences.Remove(key);
+                    }
+
+                    LoadPointOfSaleSettings();
+                }
+            }
+            catch (Exception ex)
+            {
+                await UserDialogs.Instance.AlertAsync($"Unable to reset the settings. Please try again. {ex.Message}", AppResources.StringError, AppResources.StringOK);
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
+        }
+
+        /// <summary>
         /// Shares the referral code as plain text; a null code shares an empty string, and any
         /// failure shows an alert that includes the exception message.
         /// </summary>
